The skills and gear tests stop short of what the file promises. The Charge is bought, but never put in a slot or looked for after a restart. The restart check skips the tokens an upgrade spent. No menu is opened after a restart, so a panel that forgets what is equipped would go unnoticed. The shared menu setup is only used with too few coins, so missing tokens are never the sole reason for a refusal. Please cover these outcomes through to a reopened menu, including an upgrade paid with exactly its price, and keep every existing check.

The comment at the top of the file says that what is equipped and spent is checked again after Engine.Reset to show that it was saved. That is true for only part of what these tests do. The end of the first test resets, starts the game and reads back the level, the coins, the active skill and the weapon. Tokens are spent by an upgrade too, according to the same comment, yet they are missing from that list.

The Charge case has the larger gap. It ends once the coins are 0, the lock panel is hidden, the equip button is interactable and the Charge's id is among the bought skills. The test's name speaks of buying gear before it can be equipped, but nothing ever presses that button for the Charge. An interactable button is a promise about equipping, and only using it shows that bought gear really goes into a slot.

That case also never restarts. If buying the Charge changed only the live GameData and never reached the save, every present assertion would still hold. For a player that is the worst outcome, since the menu looks right until the game is closed. Following the purchase through a restart closes this hole.

Upgrades have a different weakness. The comment on OpenMenu states that its callers pass 50 and 400, below the 100 and 500 their tests need. So no case built on it has enough coins from the start. A refusal for missing tokens then always happens while coins are short as well, and it cannot show that tokens alone are enough to refuse. I want a case that opens with exactly 100 coins and no tokens.

With 100 coins and no tokens, the new case expects the upgrade button to be disabled, and a tap on it to leave level 0 and 100 coins. Then it adds one token, closes and reopens the popup, and taps again. The result it expects is level 1, no tokens and no coins. Both resources land on zero, so a comparison that wrongly asked for more than the price, in either resource, would fail here.

I reopen the popup after adding the token instead of expecting it to refresh in place. Whether an open popup follows token changes is a separate question, and I do not want this case to settle it by accident. The three second wait after the upgrade matches how the first test lets the upgrade finish before it reads the numbers.

For restarts I want one helper, ReopenMenu, that resets the engine, starts the game, applies ReturningPlayer with 2 again and loads the menu. It adds no coins, so a balance of 0 after it can only be the balance that was saved. Stretching OpenMenu to do this would be awkward: it takes a coin amount and is meant for a fresh player, and a reset hidden in it would blur which tests restart.

Applying ReturningPlayer a second time needs a thought. It keeps the order that OpenMenu uses, so the menu loads under the same conditions as before the restart. It probably only sets the mission history and leaves skills and coins alone. If it did touch them, the assertions on the reopened menu would fail visibly, not pass quietly.

Engine.Exceptions is another trap. A reset probably starts that list afresh, so a test that checks it only at the very end could lose an exception thrown before the restart. ReopenMenu therefore asserts that the list is empty before it resets, and the tests still assert it at the end. Between them, both halves of each test are covered.

Equipping takes two taps and a frame: the equip button, the first slot in the popup, then one frame. Two of the new steps need exactly that, so it gets its own small helper, EquipInFirstSlot. It takes the menu and works on its gear panel, because the weapons panel has no slot step in these tests. The first test keeps its own taps, since it probably has things to check between them.

In the Charge case I also sharpen the refusal. Today the tap with 400 coins is followed by checks that the lock panel is still shown and the coins are still 400. A purchase recorded without payment would get past both if the panel failed to refresh. Asserting that the Charge's id is not among the bought skills at that point closes this. With 100 more coins the same query must then contain the id, so the two assertions bracket the purchase.

After the purchase the test equips the Charge and expects its id at index 0 of the active skills, with the equipped indicator on. It then reopens the menu and expects the id among the bought skills, 0 coins and the same active skill. Last, it opens the gear panel, selects the Charge, and expects no lock and a lit indicator. That last look matters because the data could be saved correctly while the panel still drew the item as locked.

A separate case covers the health pack and the shotgun, which need no purchase. It equips both, reopens the menu and expects each panel to mark its item. An indicator that was simply always on would satisfy that, so the case also selects the Charge, which this player has not bought, and expects it locked and unmarked. I leave the first test's restart without a menu, as its comment says, and only add the 2 remaining tokens to what it reads back. Reading GameData directly there keeps a fault in the save apart from a fault in a panel.

Some comments have to move with this. The one on OpenMenu would become false as soon as a caller passes the exact price, so it has to describe refusals and exact prices instead of two fixed numbers. The header should mention the reopened menu, and the restart comment should list the tokens. What still has to be confirmed by running the tests is that the reopened menu is ready for taps as promptly as a fresh one. I give its panels the same ten frames after the navigation tap, which should suffice.

@@ -3,8 +3,8 @@
  * checking GameData. Each menu is opened as a returning player with two won missions, with coins
  * added before MenuScene.Load, and each panel gets frames to open after its navigation button is
  * tapped. An upgrade spends a skill's tokens and coins together, and it is refused whole when
- * either one runs short. What is equipped and spent is checked again after Engine.Reset to show
- * that it was saved.
+ * either one runs short. What is bought, equipped and spent is checked again after Engine.Reset to
+ * show that it was saved, both in GameData and in the panels of a menu opened after the reset.
  */
 using System.Linq;
 using UnityEngine.StandIn;
@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Coins are added after ReturningPlayer and before Load, so the panels first show this
-    /// balance; the callers pass 50 and 400, below the 100 and 500 that their tests need.
+    /// balance. A test of a refusal for coins passes less than the price (50 of 100, 400 of 500);
+    /// a test of the limit passes exactly the price.
     /// </summary>
     static MenuScene OpenMenu(int coins)
     {
@@ -29,6 +30,31 @@
         MenuScene.ReturningPlayer(2);
         GameData.Instance.addCoins(coins, "test", false);
         return MenuScene.Load();
+    }
+
+    /// <summary>
+    /// Restarts the game and opens the menu on what was saved. No coins are added, so the balance
+    /// is the saved one. The exceptions are checked before the reset, so that none from the first
+    /// run is lost with it.
+    /// </summary>
+    static MenuScene ReopenMenu()
+    {
+        Assert.Empty(Engine.Exceptions);
+        Engine.Reset();
+        MenuScene.StartGame();
+        MenuScene.ReturningPlayer(2);
+        return MenuScene.Load();
+    }
+
+    /// <summary>
+    /// Equips the gear selected in the gear panel: the equip button opens the slot popup, and the
+    /// first slot is index 0 of the active skills.
+    /// </summary>
+    static void EquipInFirstSlot(MenuScene menu)
+    {
+        MenuScene.Tap(menu.Gear.EquipButton);
+        MenuScene.Tap(menu.Gear.PopupSelectEquipSlot.EquipSlotButtons[0]);
+        Engine.Run(1);
     }
 
     /// <summary>
@@ -96,11 +122,12 @@
         Assert.True(menu.Weapons.EqippedIndicator.activeSelf);
         Assert.Empty(Engine.Exceptions);
 
-        // After the reset, the level, the coins, the active skill and the weapon are read back
-        // from the save without loading a menu.
+        // After the reset, the level, the tokens, the coins, the active skill and the weapon are
+        // read back from the save without loading a menu.
         Engine.Reset();
         MenuScene.StartGame();
         Assert.Equal(1, GameData.Instance.getSkillLevel(health));
+        Assert.Equal(2, GameData.Instance.getTokenCount(health));
         Assert.Equal(900, GameData.Instance.getCoins());
         Assert.Equal(SkillIds.PLAYER_SKILL_HEALTH_PACK, GameData.Instance.getActiveSkills()[0]);
         Assert.Equal(WeaponIds.WEAPON_PLAYER_SHOTGUN, GameData.Instance.getActiveWeapon().id);
@@ -142,6 +169,43 @@
     }
 
     [Fact]
+    public void UpgradeNeedsItsTokenEvenWithEnoughCoinsAndCanSpendTheLastOfBoth()
+    {
+        // 100 coins is exactly what the first upgrade costs, so only the token is missing.
+        var menu = OpenMenu(100);
+        string health = Skills.PassiveIncreasedHealth.Id;
+        MenuScene.Tap(menu.SkillsButton);
+        Engine.Run(10);
+        MenuScene.Tap(menu.Skills.DisableableButtons[0]);
+        var popup = menu.Skills.SkillUpgradePopup;
+        Assert.False(popup.UpgradeButton.button.interactable);
+        MenuScene.Tap(popup.UpgradeButton);
+        Assert.Equal(0, GameData.Instance.getSkillLevel(health));
+        Assert.Equal(100, GameData.Instance.getCoins());
+
+        // One token is exactly what the first upgrade needs; the popup is opened again to show it.
+        GameData.Instance.addTokens(health, 1);
+        popup.ClosePopup();
+        MenuScene.Tap(menu.Skills.DisableableButtons[0]);
+        Assert.True(popup.UpgradeButton.button.interactable);
+        MenuScene.Tap(popup.UpgradeButton);
+        MenuScene.Wait(3);
+        Assert.Equal(1, GameData.Instance.getSkillLevel(health));
+        Assert.Equal(0, GameData.Instance.getTokenCount(health));
+        Assert.Equal(0, GameData.Instance.getCoins());
+
+        // After a restart nothing spent has come back, and the panel shows the new level.
+        menu = ReopenMenu();
+        Assert.Equal(1, GameData.Instance.getSkillLevel(health));
+        Assert.Equal(0, GameData.Instance.getTokenCount(health));
+        Assert.Equal(0, GameData.Instance.getCoins());
+        MenuScene.Tap(menu.SkillsButton);
+        Engine.Run(10);
+        Assert.Equal("Lvl 2", menu.Skills.GetSkillButton(Skills.PassiveIncreasedHealth).GetComponent<SkillButtonHandler>().LevelText.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void LockedGearIsBoughtWithCoinsBeforeItCanBeEquipped()
     {
         // 400 coins is 100 short of the Charge's 500 unlock cost.
@@ -158,6 +222,7 @@
         MenuScene.Tap(menu.Gear.LockedSkillPanel.transform.Find("Unlock").gameObject);
         Assert.True(menu.Gear.LockedSkillPanel.activeSelf);
         Assert.Equal(400, GameData.Instance.getCoins());
+        Assert.DoesNotContain(Skills.Charge.Id, GameData.Instance.GetBoughtSkillsIds());
 
         GameData.Instance.addCoins(100, "test", false);
         // With exactly 500 coins the purchase goes through: coins drop to 0, the lock panel hides
@@ -167,6 +232,54 @@
         Assert.True(menu.Gear.EquipButton.button.interactable);
         Assert.Equal(0, GameData.Instance.getCoins());
         Assert.Contains(Skills.Charge.Id, GameData.Instance.GetBoughtSkillsIds());
+
+        // The bought gear goes into a slot like any other.
+        EquipInFirstSlot(menu);
+        Assert.Equal(Skills.Charge.Id, GameData.Instance.getActiveSkills()[0]);
+        Assert.True(menu.Gear.EqippedIndicator.activeSelf);
+
+        // After a restart it is still paid for, unlocked and equipped.
+        menu = ReopenMenu();
+        Assert.Contains(Skills.Charge.Id, GameData.Instance.GetBoughtSkillsIds());
+        Assert.Equal(0, GameData.Instance.getCoins());
+        Assert.Equal(Skills.Charge.Id, GameData.Instance.getActiveSkills()[0]);
+        MenuScene.Tap(menu.GearButton);
+        Engine.Run(10);
+        Select(menu.Gear, Skills.Charge);
+        Assert.False(menu.Gear.LockedSkillPanel.activeSelf);
+        Assert.True(menu.Gear.EqippedIndicator.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EquippedGearAndWeaponAreMarkedInTheirPanelsAfterARestart()
+    {
+        // Neither the health pack nor the shotgun has to be bought, so the coins play no part.
+        var menu = OpenMenu(50);
+        MenuScene.Tap(menu.GearButton);
+        Engine.Run(10);
+        Select(menu.Gear, Skills.HealthPack);
+        EquipInFirstSlot(menu);
+        MenuScene.Tap(menu.WeaponsButton);
+        Engine.Run(10);
+        Select(menu.Weapons, Skills.Shotgun);
+        MenuScene.Tap(menu.Weapons.EquipButton);
+
+        menu = ReopenMenu();
+        MenuScene.Tap(menu.GearButton);
+        Engine.Run(10);
+        Select(menu.Gear, Skills.HealthPack);
+        Assert.True(menu.Gear.EqippedIndicator.activeSelf);
+        // The mark follows the selected gear: the Charge was never bought, so it is locked and not
+        // marked.
+        Select(menu.Gear, Skills.Charge);
+        Assert.True(menu.Gear.LockedSkillPanel.activeSelf);
+        Assert.False(menu.Gear.EqippedIndicator.activeSelf);
+
+        MenuScene.Tap(menu.WeaponsButton);
+        Engine.Run(10);
+        Select(menu.Weapons, Skills.Shotgun);
+        Assert.True(menu.Weapons.EqippedIndicator.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
